Rendering an address through the Cloudflare URL builder quietly changes the caller's render settings. A thumbnail requested without a quality comes back with its Quality set to 85, although the caller never set it and only the CDN address needed that value. The option rules for format, quality, cropping, resizing and sharpening are also tangled into one long method, with ordering workarounds, ahead of the origin-path logic. I want GetImageUrl to leave Quality untouched, produce exactly the same addresses as today, and have each CDN option rule readable as its own stage.

Today GetImageUrl does everything inline. It checks the id and provider, starts a list with "f=auto", and then, when the settings describe a thumbnail with a null Quality, assigns renderSettings.Quality = 85 before it reads the value back to add a q option. The comment above that code says plainly that the value is written back onto the caller's settings. Next come the crop options, the width for a resize, the sharpen option, the origin path built through the add-on's DefaultUrlBuilder, and finally the address joined from the hostnames, "/cdn-cgi/image/", the options and the origin path.

The write-back is the real defect. A URL builder is a query, and the only reason the 85 exists is so it can appear as q=85 in the address. Once it is stored on the settings, anything that reads Quality later sees a value it never asked for. Such a reader might be other rendering code in the add-on, a second builder, or markup that reports the quality. The builder is registered as a single shared instance for the whole site, so callers expect it to behave as a pure function of its input. Mutating that input is surprising and hard to trace.

The fix for that part is small. The effective quality is worked out locally: the settings' own Quality if it has one, otherwise 85 for a thumbnail, otherwise null. I give the 85 a private constant so it is named once, and I put the rule in a small private GetQuality helper. The range check stays exactly as it is. Only a value from 0 to 100 inclusive produces a q option, so an explicit 150 still adds nothing, as today.

The rest of the work gives each option rule its own place. The crop block is the awkward one. It sets a cdnIsCropping flag in its else branch only so that the resize step further down knows not to add a second w option, and the comment on the resize step exists to explain that coupling. When the crop logic returns that fact instead, the coupling becomes a return value. AddCropOptions returns false when the image is not cropped or has explicit coordinates, in which case it adds the trim option with top, right, bottom and left in that order. It returns true after adding fit=cover, w and h from CropWidth and CropHeight, and g=auto. The resize step takes that boolean and keeps its Math.Min against MaxDimension unchanged.

I keep the option list as a plain List<string> that each stage appends to, in the same order as now: f=auto, then q, then crop, then w, then sharpen. The order is visible in the final address, and CDN caches key on the whole address. Reordering would change every image URL on a site and throw away cached variants, so the order has to stay byte for byte. That is also why I do not switch to a dictionary keyed by option name. A keyed structure would fix the duplicate-w concern more generally, but its enumeration order is not something I want the address to depend on, and nothing else in the method needs de-duplication.

I considered a wider split that would also move the origin-path assembly and the hostname joining into helpers. That code has no side effect on Quality and no hidden coupling, and its behaviour around the "<id>/?" replacement and the filename lookup is delicate. Moving it would only add risk to lines that do not need it. It stays in GetImageUrl as it is, so the method reads as option stages followed by the origin path.

I also considered making the new stages protected virtual so a subclass could override, say, the thumbnail quality. The crop stage takes a CloudflareOriginalImageSettings, and that type may well be internal to this assembly. A protected member on this public class taking an internal type would not compile. Exposing new extension points is also a larger promise than this change needs, so all the helpers are private. The option stages that do not touch instance state are static, and AddResizeOption reads _settings.MaxDimension, so it stays an instance method.

The sharpen stage keeps its condition unchanged. It fires for a resize, for a crop without explicit coordinates, or when urlSettings, the settings built from the image alone, report Resized. urlSettings is still created in GetImageUrl, right where it is today, and passed in. The reset and resize that follow still use the same object, so sharpen sees it before ResetCropping runs, as it does now.

A first example: a thumbnail with Quality null, neither cropped nor resized, with empty hostnames, and an image whose own settings are not resized. Under the present lines the options are f=auto and q=85. The address is "/cdn-cgi/image/f=auto,q=85" followed by the origin path, and renderSettings.Quality is 85 afterwards. Under the new lines the address is identical, but renderSettings.Quality is still null afterwards. Calling twice with the same object also gives the same address both times. Before, the second call found 85 already set and took the other branch to reach the same result.

A second example: an image cropped by aspect ratio, without explicit coordinates, also flagged Resized, and not a thumbnail. The present code adds f=auto, then fit=cover, w equal to CropWidth, h equal to CropHeight and g=auto. It sets cdnIsCropping, skips the resize width, and adds sharpen=0. The new code gets the true return from the crop stage, skips the resize width for the same reason, and emits the same f=auto,fit=cover,w=…,h=…,g=auto,sharpen=0 sequence. With explicit coordinates and Resized, both versions give the trim option followed by w capped at MaxDimension and then sharpen=0.

Some things deliberately stay as they are. The filename handling still cleans the file name on urlSettings.Image. Since urlSettings is built from renderSettings.Image, that object is probably shared with the caller, but the task is about Quality, and changing the filename flow would alter what the "<id>/?" check sees. The CloudflareOriginalImageSettings.Create call stays in the same position. It sizes and crops from the render settings, and probably never read Quality in the first place, so it sees the same inputs as before. The file's header comment still describes the behaviour correctly. The comment about the quality default is rewritten, because its claim about writing back would become false. The crop and resize comments move with their code.

A test should pin the behaviour. A thumbnail with a null Quality should yield q=85 in the address while Quality stays null afterwards. A thumbnail with an explicit Quality of 50 should yield q=50. Qualities of -1 and 101 should yield no q option. An aspect-ratio crop combined with Resized should contain exactly one w option. Explicit coordinates should produce the trim order top;right;bottom;left. Comparing full address strings for a handful of inputs against the present output is the most direct guard that nothing else moves.

The callers that construct the builder with a CloudflareSettings instance and register it as the IAdaptiveImageUrlBuilder singleton are unaffected. The constructor and the public virtual GetImageUrl keep their signatures, and the only difference a caller can observe is that its settings object no longer gains a Quality during rendering.

@@ -26,6 +26,7 @@
     private readonly CloudflareSettings _settings = settings;
     private static readonly DefaultUrlBuilder _defaultUrlBuilder = new();
     private static readonly ILogger _logger = LogManager.GetLogger();
+    private const int DefaultThumbnailQuality = 85;
 
     public virtual string GetImageUrl(ImageRenderSettings renderSettings)
     {
@@ -40,53 +41,17 @@
             throw new ArgumentException("No image provider specified");
         }
 
-        var options = new List<string> { "f=auto" };
-
-        // Thumbnails without a quality default to 85, and this value is written back onto the
-        // caller's settings. A quality outside 0 to 100 adds no q option.
-        if (renderSettings.Thumbnail && renderSettings.Quality == null)
-        {
-            renderSettings.Quality = 85;
-        }
-        if (renderSettings.Quality is int quality && quality >= 0 && quality <= 100)
-        {
-            options.Add($"q={quality}");
-        }
+        var options = new List<string>();
+        AddFormatOptions(renderSettings, options);
 
         var cloudflareImageSettings = CloudflareOriginalImageSettings.Create(renderSettings, this._settings);
 
-        var cdnIsCropping = false;
-        if (renderSettings.Cropped)
-        {
-            // Explicit coordinates become trim=top;right;bottom;left in pixels of the sized
-            // original. An aspect-ratio crop lets the CDN cut a cover-fit box of CropWidth by
-            // CropHeight with automatic gravity.
-            if (renderSettings.Cropping.HasExplicitCoordinates())
-            {
-                options.Add($"trim={cloudflareImageSettings.TrimTop};{cloudflareImageSettings.TrimRight};{cloudflareImageSettings.TrimBottom};{cloudflareImageSettings.TrimLeft}");
-            }
-            else
-            {
-                cdnIsCropping = true;
-                options.Add("fit=cover");
-                options.Add($"w={cloudflareImageSettings.CropWidth}");
-                options.Add($"h={cloudflareImageSettings.CropHeight}");
-                options.Add(@"g=auto");
-            }
-        }
+        var cdnIsCropping = AddCropOptions(renderSettings, cloudflareImageSettings, options);
 
-        // This step is skipped for a CDN crop so that the w option is not added twice.
-        if (renderSettings.Resized && !cdnIsCropping)
-        {
-            options.Add($"w={Math.Min(renderSettings.Dimensions.Width, this._settings.MaxDimension)}");
-        }
+        AddResizeOption(renderSettings, cdnIsCropping, options);
 
         var urlSettings = new ImageRenderSettings(renderSettings.Image);
-        if (renderSettings.Resized || (renderSettings.Cropped && !renderSettings.Cropping.HasExplicitCoordinates()) || urlSettings.Resized)
-        {
-            // The sharpen value is 1 for thumbnails and 0 otherwise.
-            options.Add($"sharpen={(renderSettings.Thumbnail ? 1 : 0)}");
-        }
+        AddSharpenOption(renderSettings, urlSettings, options);
 
         // The origin path carries no crop, because cropping is done through the CDN options.
         urlSettings = urlSettings.ResetCropping();
@@ -129,6 +94,30 @@
         return (!string.IsNullOrWhiteSpace(this._settings.SiteHostname) ? "https://" + this._settings.SiteHostname : "") + "/cdn-cgi/image/" + string.Join(",", options) + imageUrl;
     }
 
+    // Adds the output format and, when one applies, the quality. The caller's settings are only
+    // read: a thumbnail without a quality gets the default in the address, not on its settings.
+    private static void AddFormatOptions(ImageRenderSettings renderSettings, List<string> options)
+    {
+        options.Add("f=auto");
+
+        // A quality outside 0 to 100 adds no q option.
+        if (GetQuality(renderSettings) is int quality && quality >= 0 && quality <= 100)
+        {
+            options.Add($"q={quality}");
+        }
+    }
+
+    // Thumbnails without a quality default to 85; a quality that is set is used as it stands.
+    private static int? GetQuality(ImageRenderSettings renderSettings)
+    {
+        if (renderSettings.Thumbnail && renderSettings.Quality == null)
+        {
+            return DefaultThumbnailQuality;
+        }
+
+        return renderSettings.Quality;
+    }
+
     private ImageRenderSettings SetFileName(ImageRenderSettings cloudflareOriginalRenderSettings)
     {
         var mediebankService = ServiceLocator.Current.GetInstance<IMediebankService>();
@@ -148,4 +137,47 @@
 
         return cloudflareOriginalRenderSettings;
     }
+
+    // Explicit coordinates become trim=top;right;bottom;left in pixels of the sized original. An
+    // aspect-ratio crop lets the CDN cut a cover-fit box of CropWidth by CropHeight with automatic
+    // gravity. Returns true only when the CDN does the crop and has therefore set the w option.
+    private static bool AddCropOptions(ImageRenderSettings renderSettings, CloudflareOriginalImageSettings cloudflareImageSettings, List<string> options)
+    {
+        if (!renderSettings.Cropped)
+        {
+            return false;
+        }
+
+        if (renderSettings.Cropping.HasExplicitCoordinates())
+        {
+            options.Add($"trim={cloudflareImageSettings.TrimTop};{cloudflareImageSettings.TrimRight};{cloudflareImageSettings.TrimBottom};{cloudflareImageSettings.TrimLeft}");
+            return false;
+        }
+
+        options.Add("fit=cover");
+        options.Add($"w={cloudflareImageSettings.CropWidth}");
+        options.Add($"h={cloudflareImageSettings.CropHeight}");
+        options.Add(@"g=auto");
+        return true;
+    }
+
+    // Adds the width of a resized image, capped at MaxDimension. This step is skipped for a CDN
+    // crop so that the w option is not added twice.
+    private void AddResizeOption(ImageRenderSettings renderSettings, bool cdnIsCropping, List<string> options)
+    {
+        if (renderSettings.Resized && !cdnIsCropping)
+        {
+            options.Add($"w={Math.Min(renderSettings.Dimensions.Width, this._settings.MaxDimension)}");
+        }
+    }
+
+    // Sharpening is added for a resize, an aspect-ratio crop, or when the settings built from the
+    // image alone are resized. The sharpen value is 1 for thumbnails and 0 otherwise.
+    private static void AddSharpenOption(ImageRenderSettings renderSettings, ImageRenderSettings urlSettings, List<string> options)
+    {
+        if (renderSettings.Resized || (renderSettings.Cropped && !renderSettings.Cropping.HasExplicitCoordinates()) || urlSettings.Resized)
+        {
+            options.Add($"sharpen={(renderSettings.Thumbnail ? 1 : 0)}");
+        }
+    }
 }
